The native WLAN layer can report how many stations are connected to the hosted network, but not which ones. The status struct stops at dwNumberOfPeers and ignores the peer list that follows it. The only generic reader frees the buffer straight after copying the fixed part, so the peer entries are lost. We want a way to read the hosted network status together with every connected peer's MAC address and authentication state. The buffer must still be freed exactly once. Peer MAC bytes should be easy to present the same way the program already presents adapter addresses.

The hosted network status comes back from WlanHostedNetworkQueryStatus as one wlanapi-owned buffer. The managed WLAN_HOSTED_NETWORK_STATUS covers it only up to dwNumberOfPeers. Its comment says this is 40 bytes and that the variable PeerList after it is not read. The only way the program turns that buffer into data is ReadAndFree<T>. That helper copies one struct with Marshal.PtrToStructure and calls WlanFreeMemory in its finally block. Once it returns, the peer entries are gone. A caller can learn that two stations are connected but has no way to find out who they are. The status buffer is the only place the API reports this.

In the native layout, PeerList is an array of WLAN_HOSTED_NETWORK_PEER_STATE. Each entry is a six-byte DOT11_MAC_ADDRESS followed by a WLAN_HOSTED_NETWORK_PEER_AUTH_STATE enum. With four-byte alignment that is 12 bytes per entry: the MAC at offset 0, two bytes of padding, and the enum at offset 8. The array starts right after dwNumberOfPeers. The existing struct is already 40 bytes with four-byte alignment, so the first peer sits at offset 40, the second at 52, and so on. So Marshal.SizeOf of the existing status struct gives the start of the list. Marshal.SizeOf of the new peer struct gives the stride. I do not need to hard-code either number.

ReadListAndFree<T> looks like an obvious thing to reuse, but it does not fit here. It expects the count at offset 0 and the items after an eight-byte header. Here the count is the last field of a 40-byte header. Making ReadListAndFree generic over header size and count offset would complicate a helper that three list types use correctly today. I also do not want to change ReadAndFree<T>, because it is generic and simply has no idea that a particular T carries a trailing array. The cleanest option is a dedicated reader. It copies the status struct, then copies dwNumberOfPeers peer entries from the same buffer, and frees the buffer once in a finally block. That mirrors the try/finally shape of the two existing readers. It returns the status as its result and the peers through an out parameter. Existing code that only needs the status stays on ReadAndFree unchanged.

The peer auth state needs its own enum next to the other native enums. The values are 0 for invalid and 1 for authenticated, with names following the native spelling used for the opcode enums in this file. The peer struct follows the same style as the status struct. It is sequential, with the MAC as a ByValArray byte array, the same way the BSSID is already declared.

Since the MAC length now appears in two structs, I want one named constant for it and both SizeConst attributes should use it. A const int is allowed in an attribute argument. Its value is 6, so the marshalled layout of WLAN_HOSTED_NETWORK_STATUS does not change. Anything that reads IPDeviceID, HostedNetworkState or the BSSID through ReadAndFree gets exactly what it gets today.

Raw MAC bytes are awkward for callers to show or compare. System.Net.NetworkInformation is already imported for FindNetworkInterface, and PhysicalAddress is the type the framework uses for adapter addresses. So I add a small helper that turns a six-byte array into a PhysicalAddress, copying the bytes so the struct's array is not shared. It works for a peer's PeerMacAddress and equally for wlanHostedNetworkBSSID. That keeps the two address fields presented consistently. The helper returns PhysicalAddress.None when the array is absent, which is what a default-constructed struct holds.

Take a status buffer reporting dwNumberOfPeers = 2. Today ReadAndFree returns a struct whose dwNumberOfPeers is 2, and the 24 bytes of peer data at offsets 40 through 63 are freed unread. With the new reader, the out array has length 2. Element 0 comes from offset 40 and element 1 from offset 52. Each element has a six-byte PeerMacAddress and a PeerAuthState, for example wlan_hosted_network_peer_state_authenticated. The returned status is the same value ReadAndFree would have produced. When dwNumberOfPeers is 0, as it presumably is while the network is idle or unavailable, the loop never runs and the out array is empty rather than null. Callers can iterate it without a check.

dwNumberOfPeers is a uint, and C# accepts a uint array length directly, so no cast is needed. The out parameter is assigned before the return inside the try block, so the compiler is satisfied. If PtrToStructure throws partway through, the finally block still frees the buffer, and the exception propagates without a half-filled result reaching the caller. The buffer is freed exactly once on every path. The caller must not free it again, just as with ReadAndFree.

I also have to fix the status struct's comment. It says the PeerList is not read, which will no longer be true. It should point to the new reader and name the peer entry struct. Nothing else in the file describes the peer list, so no other comments change. The summary at the top still holds: the new reader releases the buffer with WlanFreeMemory like every other path.

Outside this file, the status is read in two places today. One checks HostedNetworkState for Unavailable, and another query method returns the whole struct. Both go through ReadAndFree<WLAN_HOSTED_NETWORK_STATUS> and keep compiling with identical results. Exposing the peers to users later means a hosted network query that switches to the new reader. That belongs in the hosted network class, not here.

A test should pin down the layout first. Marshal.SizeOf of WLAN_HOSTED_NETWORK_PEER_STATE must be 12, Marshal.OffsetOf of PeerAuthState must be 8, and Marshal.SizeOf of WLAN_HOSTED_NETWORK_STATUS must still be 40. Those numbers are what make the peer offsets correct. A second check can build a buffer by hand with a count of 2 and two known MAC/state pairs, then check that both come back in order. Because the reader calls WlanFreeMemory, that check needs memory wlanapi can free, so it is more realistic as an integration test on a machine with the hosted network running. The PhysicalAddress helper can be tested in isolation: six known bytes should give a PhysicalAddress whose GetAddressBytes equals them, and a null array should give PhysicalAddress.None.

@@ -26,6 +26,11 @@
     /// WLAN_AVAILABLE_NETWORK_LIST (after dwNumberOfItems and dwIndex).
     /// </summary>
     private const int ListHeaderSize = 8;
+
+    /// <summary>
+    /// Length of a DOT11_MAC_ADDRESS (BSSID of the hosted network, MAC address of a peer).
+    /// </summary>
+    internal const int Dot11MacAddressLength = 6;
     #endregion
 
     #region Enums
@@ -46,6 +51,15 @@
       wlan_hosted_network_opcode_security_settings = 1,
       wlan_hosted_network_opcode_station_profile = 2,
       wlan_hosted_network_opcode_enable = 3
+    }
+
+    /// <summary>
+    /// WLAN_HOSTED_NETWORK_PEER_AUTH_STATE.
+    /// </summary>
+    internal enum WLAN_HOSTED_NETWORK_PEER_AUTH_STATE
+    {
+      wlan_hosted_network_peer_state_invalid = 0,
+      wlan_hosted_network_peer_state_authenticated = 1
     }
     #endregion
 
@@ -128,18 +142,30 @@
 
     /// <summary>
     /// WLAN_HOSTED_NETWORK_STATUS up to dwNumberOfPeers (40 bytes); the variable PeerList that
-    /// follows is not read.
+    /// follows (dwNumberOfPeers WLAN_HOSTED_NETWORK_PEER_STATE) is read by
+    /// ReadHostedNetworkStatusAndFree.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct WLAN_HOSTED_NETWORK_STATUS
     {
       public WlanHostedNetworkState HostedNetworkState;
       public Guid IPDeviceID;
-      [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+      [MarshalAs(UnmanagedType.ByValArray, SizeConst = Dot11MacAddressLength)]
       public byte[] wlanHostedNetworkBSSID;
       public Dot11PhyType dot11PhyType;
       public uint ulChannelFrequency;
       public uint dwNumberOfPeers;
+    }
+
+    /// <summary>
+    /// WLAN_HOSTED_NETWORK_PEER_STATE, 12 bytes (the MAC address is padded to 8).
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct WLAN_HOSTED_NETWORK_PEER_STATE
+    {
+      [MarshalAs(UnmanagedType.ByValArray, SizeConst = Dot11MacAddressLength)]
+      public byte[] PeerMacAddress;
+      public WLAN_HOSTED_NETWORK_PEER_AUTH_STATE PeerAuthState;
     }
     #endregion
 
@@ -265,6 +291,40 @@
     }
 
     /// <summary>
+    /// Copies the WLAN_HOSTED_NETWORK_STATUS returned by WlanHostedNetworkQueryStatus together with
+    /// its dwNumberOfPeers peers (empty when none) and frees the buffer.
+    /// </summary>
+    internal static WLAN_HOSTED_NETWORK_STATUS ReadHostedNetworkStatusAndFree(IntPtr aData, out WLAN_HOSTED_NETWORK_PEER_STATE[] aPeers)
+    {
+      try
+      {
+        WLAN_HOSTED_NETWORK_STATUS lStatus = (WLAN_HOSTED_NETWORK_STATUS)Marshal.PtrToStructure(aData, typeof(WLAN_HOSTED_NETWORK_STATUS));
+        int lOffset = Marshal.SizeOf(typeof(WLAN_HOSTED_NETWORK_STATUS));
+        int lSize = Marshal.SizeOf(typeof(WLAN_HOSTED_NETWORK_PEER_STATE));
+        WLAN_HOSTED_NETWORK_PEER_STATE[] lPeers = new WLAN_HOSTED_NETWORK_PEER_STATE[lStatus.dwNumberOfPeers];
+        for (int i = 0; i < lPeers.Length; i++)
+          lPeers[i] = (WLAN_HOSTED_NETWORK_PEER_STATE)Marshal.PtrToStructure(IntPtr.Add(aData, lOffset + i * lSize), typeof(WLAN_HOSTED_NETWORK_PEER_STATE));
+        aPeers = lPeers;
+        return lStatus;
+      }
+      finally
+      {
+        WlanFreeMemory(aData);
+      }
+    }
+
+    /// <summary>
+    /// A DOT11_MAC_ADDRESS (peer MAC address or BSSID) as PhysicalAddress, PhysicalAddress.None if
+    /// aMacAddress is null.
+    /// </summary>
+    internal static PhysicalAddress ToPhysicalAddress(byte[] aMacAddress)
+    {
+      if (aMacAddress == null)
+        return PhysicalAddress.None;
+      return new PhysicalAddress((byte[])aMacAddress.Clone());
+    }
+
+    /// <summary>
     /// The System.Net.NetworkInformation interface whose Id ("{GUID}") is aGuid, or null.
     /// </summary>
     internal static NetworkInterface FindNetworkInterface(Guid aGuid)
